The `network` command always runs its console against the first registered network adapter. When several adapters are registered, the others cannot be reached. Let the user choose with `-a` or `--adapter`, followed by either a position counted from 1 or the adapter's type name, ignoring case. Without the option the first adapter must still be used.

A missing value must be rejected while the tokens are parsed. A choice that fits no adapter, or a name that fits several, must stop execution with an error listing the registered adapters, never fall back silently to another one.

`ExecuteAsync` gets its adapter by filtering the registered components for `INetworkAdapter` and calling `FirstOrDefault`. The filter itself allows for any number of adapters, but everything after the first one is thrown away. On a system with two adapters, the second has no console through this command, and nothing tells the user that a choice was made for them. Which adapter wins depends only on the order in which `GetComponents` yields them, which is probably registration order.

The command line offers no way round this. The comment above the switch in `Parse` says that every token is the verbose option, an unknown option that throws, or an argument. So `--adapter` is refused today, and a bare adapter name simply becomes part of the command handed to the console. The choice has to be a real option with a value of its own.

The parser is already shaped for that. It switches on a variable called `argument`, which never leaves 0 at present, so the switch has a single state. I can use it as intended: the new option moves it to 1, the next token is stored as the adapter selection, and the state returns to 0. That is less disruptive than replacing the loop with an index or an enumerator, and the handling of ordinary arguments stays as it is.

What should a selection look like? I don't want to rely on some name or address property of `INetworkAdapter`, since nothing in this code uses one and I would be guessing at its members. Two things hold for every adapter whatever the interface offers: its position in the sequence and its runtime type. Position is short to type and always unique. The type name is steadier when the set of registered components changes. Supporting both costs little, and they cannot collide, because a type name never begins with a digit.

Positions count from 1, because people type them and the error text prints them. Names compare without regard to case, against both the simple and the full type name. The full name matters when two adapter classes share a simple name in different namespaces. If two instances of the same class are registered, no name can tell them apart, and taking the first would repeat the very fault I am fixing. That case therefore gets its own error, which points the user to the position.

Take the tokens `--adapter 2 status` with two adapters registered. Today the first token is an unknown option, so parsing throws and no console is ever created. With the new code, `AdapterName` becomes `2`, `Arguments` holds only `status`, and `SelectAdapter` returns `adapters[1]`, the second adapter. The value must not end up in `Arguments`: an empty list is what selects interactive mode, so `--adapter 2` alone has to leave that list empty.

Now take plain `status`. Today `Arguments` holds `status` and the first adapter is used. With the new code `AdapterName` stays null, and `SelectAdapter` returns `FirstOrDefault` over the same filtered sequence, so the result is the same. I keep that branch ahead of `ToList` on purpose, so that the default case still stops enumerating at the first match exactly as it does now.

A missing value can arise in two ways. With `--adapter` as the last token, the loop ends while the state is still 1, so a check after the loop has to throw. With `--adapter --verbose`, the next token is another option. Taking it as a name would swallow the verbose flag and only fail later with a confusing message, so any token starting with a dash is refused in that state. No type name starts with a dash, and negative positions mean nothing, so no useful value is lost. Both cases throw `ArgumentException`, which suits a malformed command line.

If the option is given twice, the last value wins. I considered rejecting that, but there is no ambiguity about what happens and it lets an alias be overridden, so I leave it alone. The option may also come after ordinary arguments, because the state machine treats each token the same way wherever it stands.

The choice is resolved at execution time and not in `Parse`. Parsing touches no registry now, and I want it to stay a pure function of its tokens. With two adapters, `--adapter 5` parses cleanly and then fails in `SelectAdapter` because 5 is outside 1 to 2. A `0` fails the same way. A number too large for an int does not parse as a position, is compared as a name, matches nothing and reaches the same error.

When no adapter is registered at all, listing the available ones would print an empty list. In that case `SelectAdapter` returns null, and the existing null check in `ExecuteAsync` throws its E5171-02 message whether or not a selection was made. The new failures use `ApplicationException` as that check does, since they are also failures to find an adapter during execution. All of this happens before the console is constructed.

The error text is also how a user finds out what can be typed. I considered a separate listing option, but that would need a decision about how this command writes output and would widen the feature. Putting each position and full type name into the not-found and ambiguous messages gives the same information at the moment it is needed. The new messages take numbers 04 to 06 under the same prefix; whether those are free elsewhere in the program still has to be checked.

Some comments stop being true and have to move with the code. The header says the console runs against the first registered adapter. The summary on `Arguments` says the list receives every non-option token, which is wrong once an option has a value. The note in `Parse` says the state stays 0. Each of these needs to describe the new behaviour, or the next reader will be misled about which tokens select interactive mode.

Tests for parsing should pin down that `-a 2 status` gives a selection of `2` and exactly one argument, that `-a 2` leaves `Arguments` empty, and that both `-a` alone and `-a -v` throw `ArgumentException`. Tests for selection need a registry holding two adapters: no option gives the first, `2` gives the second, a differently cased type name finds its adapter, and `0`, `3` and an unknown name all fail with the list in the message. Two adapters of the same class should make the name fail while the positions still work.

@@ -1,5 +1,6 @@
 /*
- * Runs a console against the first registered network adapter. With no arguments it runs
+ * Runs a console against a registered network adapter: the one chosen with the adapter option, or
+ * the first one when that option is absent. With no arguments it runs
  * interactively on a dedicated thread; otherwise it runs the given arguments as one command. Each
  * instance creates its own worker thread and completion source: the thread signals the source when
  * the console ends, and ExecuteAsync awaits that signal. Interactive mode requires an interactive
@@ -26,8 +27,17 @@
     internal class NetworkInstruction : InstructionModelAsync {
 
         /// <summary>
-        /// Hides an inherited Arguments member. Parse fills this list with every non-option token,
-        /// and an empty list selects interactive mode.
+        /// Selects the adapter by its position among the registered adapters, counted from 1, or by
+        /// its type name. Null selects the first registered adapter.
+        /// </summary>
+        public string AdapterName {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Hides an inherited Arguments member. Parse fills this list with every token that is
+        /// neither an option nor the value of one, and an empty list selects interactive mode.
         /// </summary>
         public new List<string> Arguments
         {
@@ -49,8 +59,8 @@
 
             foreach (var token in tokens) {
 
-                // argument stays 0, so each token is either the verbose option, an unknown option
-                // that throws, or an argument.
+                // In state 0 a token is a known option, an unknown option that throws, or an
+                // argument. The adapter option switches to state 1, where the token is its value.
                 switch (argument) {
 
                     case 0:
@@ -58,6 +68,11 @@
                         if (token.StartsWith("-")) {
 
                             switch (token) {
+
+                                case "-a":
+                                case "--adapter":
+                                    argument = 1;
+                                    break;
 
                                 case "-v":
                                 case "--verbose":
@@ -72,7 +87,21 @@
                             nwi.Arguments.Add(token);
                         }
                         break;
-                }
+
+                    case 1:
+
+                        if (token.StartsWith("-")) {
+                            throw new ArgumentException($"E5171-04: option --adapter requires a value.");
+                        }
+
+                        nwi.AdapterName = token;
+                        argument = 0;
+                        break;
+                }
+            }
+
+            if (0 != argument) {
+                throw new ArgumentException($"E5171-04: option --adapter requires a value.");
             }
 
             return nwi;
@@ -86,9 +115,9 @@
         public override async Task ExecuteAsync(IInstructionContext ic) {
 
             var sync = Task.FromResult(0);
-            // The adapter is the first INetworkAdapter among the registered components; when there
-            // is none, execution stops before a console is created.
-            var network = ComponentRegistry.Instance.GetComponents().OfType<INetworkAdapter>().FirstOrDefault();
+            // When no adapter is registered, or the selection does not fit exactly one, execution
+            // stops before a console is created.
+            var network = SelectAdapter();
             
             if (null == network) {
                 throw new ApplicationException($"E5171-02: network adapter not found.");
@@ -115,6 +144,53 @@
         }
 
 
+        /// <summary>
+        /// Finds the adapter to run against. Returns null only when no adapter is registered; a
+        /// selection that does not fit exactly one adapter throws.
+        /// </summary>
+        private INetworkAdapter SelectAdapter() {
+
+            var registered = ComponentRegistry.Instance.GetComponents().OfType<INetworkAdapter>();
+
+            if (null == AdapterName) {
+                return registered.FirstOrDefault();
+            }
+
+            var adapters = registered.ToList();
+
+            if (!adapters.Any()) {
+                return null;
+            }
+
+            // A type name never starts with a digit, so a number is always a position.
+            int position;
+
+            if (int.TryParse(AdapterName, out position)) {
+                if (position >= 1 && position <= adapters.Count) {
+                    return adapters[position - 1];
+                }
+            }
+            else {
+                var matches = adapters.Where(adapter =>
+                    AdapterName.Equals(adapter.GetType().Name, StringComparison.OrdinalIgnoreCase) ||
+                    AdapterName.Equals(adapter.GetType().FullName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (matches.Count > 1) {
+                    throw new ApplicationException($"E5171-06: network adapter {AdapterName.Quote()} is ambiguous, select by position: {DescribeAdapters(adapters)}.");
+                }
+
+                if (matches.Any()) {
+                    return matches[0];
+                }
+            }
+
+            throw new ApplicationException($"E5171-05: network adapter {AdapterName.Quote()} not found, available: {DescribeAdapters(adapters)}.");
+        }
+
+        private static string DescribeAdapters(IEnumerable<INetworkAdapter> adapters) {
+            return string.Join(", ", adapters.Select((adapter, index) => $"{index + 1} = {adapter.GetType().FullName}"));
+        }
+
         private Thread Worker {
             get;
         }
